The hit counter always reveals its labels as soon as accumulated exp passes 1, whichever skill is running. Code that sets the item up should be able to ask for a higher starting point, so short chains don't clutter the screen. Existing setup calls must behave as they do today.

Today showHit compares TeamSkillMgr.accExp with a literal 1 and turns on hitExp_txt, hit_txt and hurt_txt once the value is greater. SetData already takes one display choice, ifHitgo, and hides the exp and hit labels for a new run, but the caller has no say in when they come back. With accExp at 1 they stay hidden, and with accExp at 2 they show, whatever skill is active.

I want the starting point to travel with the rest of the setup, so SetData gets a second, optional argument that the item remembers for showHit to read. A public field in the style of the widget fields would also work, but a value set for one skill would then leak into the next run unless someone reset it. With an argument, every SetData call states the value again or falls back to 1. CombatFaceMdt calls SetData with a single bool right after OnAwake, and that call still compiles and still gets 1.

I keep the strict comparison, so the default gives exactly the present result: accExp 1 leaves the labels alone and accExp 2 reveals them. If a caller passes 5, accExp 2 and 5 no longer reveal anything and 6 does. Passing 0 reveals the labels on the first exp event that finds accExp at 1; SetData itself still hides them. The remembered value also needs to start at 1, because an exp event could probably reach showHit before the first SetData.

The threshold governs only the reveal. The pulse and the text update below it keep running for hidden labels, so the number is already right when it appears. The comment in showHit that names 1 has to change along with the condition. A test should pin the default at accExp 1 and 2, a threshold of 5 at 5 and 6, and a plain SetData call after a custom one going back to 1.

@@ -59,8 +59,18 @@
         hitnumbg_go.gameObject.SetActive(false);
     }
 
-    public void SetData(bool ifHitgo)
+    private const int defaultShowAfterExp = 1;
+    // showHit reveals the labels once accExp is above this value. It starts at the default because
+    // an exp event may arrive before the first SetData.
+    private int showAfterExp = defaultShowAfterExp;
+
+    /// <summary>
+    /// Shows the item for a new run. The exp and hit labels stay hidden until accExp is above
+    /// afterExp. The value holds until the next SetData, which sets it again.
+    /// </summary>
+    public void SetData(bool ifHitgo, int afterExp = defaultShowAfterExp)
     {
+        showAfterExp = afterExp;
         Hit_go.SetActive(ifHitgo);
         mTransform.gameObject.SetActive(true);
         hitExp_txt.gameObject.SetActive(false);
@@ -130,10 +140,10 @@
 
     public void showHit(ZEvent e)
     {
-        // The exp and hit labels appear only once accExp is above 1. The first hit (accExp 1)
-        // still plays the pulse and updates the text, but nothing here hides these labels again
+        // The exp and hit labels appear only once accExp is above showAfterExp. Earlier hits
+        // still play the pulse and update the text, but nothing here hides these labels again
         // except SetData.
-        if (TeamSkillMgr.accExp > 1)
+        if (TeamSkillMgr.accExp > showAfterExp)
         {
             hitExp_txt.gameObject.SetActive(true);
             hit_txt.gameObject.SetActive(true);
